Analog output writing does nothing when the module's output resolution is 16 bit. A channel set to "OUT 0-10" or "OUT 4-20" is written only when its resolution register reports 12 or 8 bit. With a 16-bit output, pressing write leaves the channel untouched, shows no warning and leaves the feedback empty, so the user cannot tell that nothing happened.

16-bit analog outputs should be written like the other resolutions:
- both voltage and current ranges,
- both channels,
- values scaled over the full 16-bit span,
- the same range warnings and success feedback.

WriteAnalogChannels runs four independent blocks, one per channel and range: channel 0 and channel 1, each as "OUT 0-10" or "OUT 4-20". Each block looks up the channel's dimension register and reads the resolution text four rows further on. It then, probably, branches only on that text containing "12" or "8". A resolution of "16" contains neither, so no branch fires. The block closes without writing, warning, or setting writeFeedback. Because writeFeedback is cleared at the top of the method, the user sees an empty result and has no hint why. The method's job is to push user values to the outputs, so this is a real gap for 16-bit modules.

I want a third branch in each of the four blocks. It triggers on the resolution text containing "16", and sits at the end of the block next to the existing branches. It follows the same shape as they do:
- take header1 for channel 0 or header2 for channel 1;
- convert the text;
- warn with the same message when the value is outside 0..10 V or 4..20 mA;
- otherwise call cmd_IOWriteOut with width 16, set the voltage or current feedback text, and start the reset timer.

Channel 0 writes at NbitOI. Channel 1 writes at NbitOI + offset, as the other channel 1 branches do. The offset is probably already 16 for a 16-bit channel 0, because it comes from the width computation used for the channel layout.

I considered reusing the 12-bit formula, which appears to scale a 12-bit code up by 16 to fill a 16-bit field. It tops out at 65520, because it only shifts a 12-bit code. A true 16-bit output should use the full span. So the new conversions are:
- voltage: value × 65535 / 10;
- current: (value − 4) × 65535 / 16.

Both go through Convert.ToInt32 like the rest of the method.

I also considered folding all resolutions into a shared helper. That would rewrite every existing branch, change nothing for 12- and 8-bit users, and make the change much larger than the missing case justifies. Keeping the per-resolution blocks matches how the method is written today.

Some worked values under the new lines:
- 0-10 V at 16 bit:
  - 10 V gives 65535.
  - 5 V gives 32767.5, which Convert.ToInt32 rounds half-to-even to 32768.
  - 0 V gives 0.
  - Today all of these write nothing.
- 4-20 mA at 16 bit:
  - 12 mA gives 8 × 65535 / 16 = 32767.5, which becomes 32768.
  - 20 mA gives 65535.
  - 4 mA gives 0.
- Out of range: 11 V or 3 mA shows the existing "Warning: Insert a valid value in range!" message and writes nothing, exactly as at the other resolutions.

As with the other branches, the value is converted before the range check. Non-numeric text therefore throws before any warning. I keep that behaviour rather than change it in only one branch.

The matches must not overlap:
- "16" contains neither "12" nor "8".
- "12" and "8" do not contain "16".

So for ordinary resolution texts exactly one branch runs per block, and existing 12- and 8-bit writes are unaffected. The new branch only adds behaviour where nothing happened before. No caller-visible signature changes: the method still takes no arguments and still switches auto refresh off before any output is written. Since the blocks share the LadderCX3 list, the later lookups behave as they do today.

A test should pin down, for each range and channel with a 16-bit resolution text:
- the value passed to cmd_IOWriteOut at the endpoints and the midpoint;
- the width argument of 16;
- the bit position, NbitOI for channel 0 and NbitOI + offset for channel 1;
- the feedback text;
- that out-of-range input produces the warning and no write.

@@ -104,6 +104,26 @@
                 } 
                 
 
+
+                /// analog output 16 bit
+                if (Registers[Cx3Dict["H000D"] + 4][0].value.Contains("16"))
+                {
+                    analogValuetoSend = this.StatusGrid[0][0].dictAn[0].header1;
+                    // The full 16-bit span is used: 5 V gives 32767.5, which rounds to 32768, and
+                    // 10 V gives 65535.
+                    outputAnalog = Convert.ToInt32(Convert.ToDouble(analogValuetoSend) * 65535 / 10); // conversion 0-10V in 16bit value!
+                    if (Convert.ToDouble(analogValuetoSend) < 0 || Convert.ToDouble(analogValuetoSend) > 10)
+                    {
+                        MessageBox.Show("Warning: Insert a valid value in range!");
+                    }
+                    else
+                    {
+                        //Ch0
+                        serialCommunication.cmd_IOWriteOut(EnableLog, outputAnalog, this._treeUtils.NbitOI, 16);
+                        this.writeFeedback = "The outputs of voltage have been succesfully overwritten";
+                        StartTimerResetWriteRegResult();
+                    }
+                }
             }
             if (Channel1Analog.Contains("OUT 0-10"))
             {
@@ -149,6 +169,24 @@
                    
 
 
+
+                /// analog output 16 bit
+                if (Registers[Cx3Dict["H000E"] + 4][0].value.Contains("16"))
+                {
+                    analogValuetoSend = this.StatusGrid[0][0].dictAn[0].header2;
+                    outputAnalog = Convert.ToInt32(Convert.ToDouble(analogValuetoSend) * 65535 / 10); // conversion 0-10V in 16bit value!
+                    if (Convert.ToDouble(analogValuetoSend) < 0 || Convert.ToDouble(analogValuetoSend) > 10)
+                    {
+                        MessageBox.Show("Warning: Insert a valid value in range!");
+                    }
+                    else
+                    {
+                        //Ch1
+                        serialCommunication.cmd_IOWriteOut(EnableLog, outputAnalog, this._treeUtils.NbitOI + offset, 16);
+                        this.writeFeedback = "The outputs of voltage have been succesfully overwritten";
+                        StartTimerResetWriteRegResult();
+                    }
+                }
             }
             if (Channel0Analog.Contains("OUT 4-20"))
             {
@@ -197,6 +235,25 @@
                     }
                 }
 
+
+                /// analog output 16 bit
+                if (Registers[Cx3Dict["H000D"] + 4][0].value.Contains("16"))
+                {
+                    analogValuetoSend = this.StatusGrid[0][0].dictAn[0].header1;
+                    // 12 mA gives 32767.5, which rounds to 32768; 4 mA gives 0 and 20 mA gives 65535.
+                    outputAnalog = Convert.ToInt32((Convert.ToDouble(analogValuetoSend) - 4) * 65535 / 16); // conversion 4-20mA in 16bit value!
+                    if (Convert.ToDouble(analogValuetoSend) < 4 || Convert.ToDouble(analogValuetoSend) > 20)
+                    {
+                        MessageBox.Show("Warning: Insert a valid value in range!");
+                    }
+                    else
+                    {
+                        //Ch0
+                        serialCommunication.cmd_IOWriteOut(EnableLog, outputAnalog, this._treeUtils.NbitOI, 16);
+                        this.writeFeedback = "The outputs of current have been succesfully overwritten";
+                        StartTimerResetWriteRegResult();
+                    }
+                }
             }
             if (Channel1Analog.Contains("OUT 4-20"))
             {
@@ -244,6 +301,24 @@
 
 
 
+
+                /// analog output 16 bit
+                if (Registers[Cx3Dict["H000E"] + 4][0].value.Contains("16"))
+                {
+                    analogValuetoSend = this.StatusGrid[0][0].dictAn[0].header2;
+                    outputAnalog = Convert.ToInt32((Convert.ToDouble(analogValuetoSend) - 4) * 65535 / 16); // conversion 4-20mA in 16bit value!
+                    if (Convert.ToDouble(analogValuetoSend) < 4 || Convert.ToDouble(analogValuetoSend) > 20)
+                    {
+                        MessageBox.Show("Warning: Insert a valid value in range!");
+                    }
+                    else
+                    {
+                        //Ch1
+                        serialCommunication.cmd_IOWriteOut(EnableLog, outputAnalog, this._treeUtils.NbitOI + offset, 16);
+                        this.writeFeedback = "The outputs of current have been succesfully overwritten";
+                        StartTimerResetWriteRegResult();
+                    }
+                }
             }
 
             logger.Debug("Analogic measurements are shown");
